Map sections that have no entry in the map islands table get an empty texture path from the lookup. Every caller then has to notice the empty string and decide alone what to do. One missing entry is enough to leave a section with nothing to load.

I'd like a fallback map section texture that can be set in the inspector. Sections without their own entry should use it. Callers should also be able to ask whether a section has its own entry, so they can tell a real texture from the fallback. If no fallback is configured, the lookup must behave exactly as it does today.

Today `GetMapSectionTextureByMapSectionId` scans `mapSections` in list order and returns the `resourcePath` of the first pair whose `mapSection` matches. If nothing matches, it returns `string.Empty`. Its own summary says callers should check the result before loading. The world generator takes this path for each section and probably passes it to `Resources.Load<Texture2D>`. With an empty path that load finds nothing, so a gap in the table shows up late and far from the asset that caused it. The table is edited by hand in the inspector, and the enum is generated, so new sections can appear before anyone adds a row. Such gaps are likely.

The fix belongs in this asset, because it already owns every other path. I will add a serialized `defaultMapSectionTexture` string next to `mapSections`. It gets the same `AssetPath(typeof(Texture2D))` attribute the pair struct uses on `resourcePath`, so the inspector treats it like the other texture paths. I will expose it as `DefaultMapSectionTexturePath`, in the same style as the other read-only properties. When the scan finds no pair, the lookup returns this fallback.

I could push the fallback into each caller instead, for example a hard-coded default in the world generator. That would spread asset paths outside the one table whose job is to hold them, so I prefer the table. I also do not want a flag parameter on the existing lookup. Adding a parameter risks breaking the current call, and the fallback is a property of the data, not of the call site.

Backward compatibility is the main constraint. Existing assets will not have the new field. Unity may deserialize it as null or as an empty string, depending on how the field is first created. So the lookup returns `string.Empty` whenever the fallback is null or empty, and the fallback otherwise. With no fallback configured, a section without an entry still yields exactly `string.Empty`, as today. Callers that already test for empty keep working unchanged.

Once a fallback exists, an empty result no longer tells the caller whether the section has its own entry. Some callers may still need to know, for instance to skip decorating a section that only has the placeholder. For that I add `HasMapSectionTexture`, which reports whether `mapSections` holds a pair for the section. It ignores the fallback on purpose. It uses the same linear scan and the same equality test as the lookup, so the two can never disagree about what counts as an entry.

One edge case is a pair that exists but has an empty `resourcePath`. I keep today's rule that the first matching pair wins as it stands. Such a pair returns its empty path, not the fallback, and `HasMapSectionTexture` reports true. Quietly replacing an explicit entry would hide a configuration mistake rather than fill a gap. Duplicate pairs still resolve to the first in list order. The lookup's summary must change, since "gives string.Empty" is no longer the whole story. The struct comment that says only "the lookup above" reads the pairs also becomes false, because a second method now reads them.

Take a section with no pair in `mapSections` and a fallback of "Textures/MapSections/Fallback". Today the lookup returns "". After the change it returns "Textures/MapSections/Fallback", and `HasMapSectionTexture` returns false. For a section whose pair holds "Textures/MapSections/North", both versions return that path, and `HasMapSectionTexture` returns true. With the fallback left blank, the unmapped section still returns "".

A test should pin down all three cases: the unmapped section with a blank fallback giving `string.Empty`, the unmapped section with a set fallback giving the fallback, and the mapped section ignoring the fallback. It should also cover a duplicate pair still resolving to the first entry, and an entry with an empty path winning over the fallback.

@@ -131,6 +131,13 @@
         private List<MapSectionKeyValuePair> mapSections = new List<MapSectionKeyValuePair>();
 
         /// <summary>
+        /// Texture used for any map section that has no entry in mapSections. Leave it empty to keep
+        /// the lookup returning string.Empty for such sections.
+        /// </summary>
+        [SerializeField, AssetPath(typeof(Texture2D))]
+        private string defaultMapSectionTexture;
+
+        /// <summary>
         /// Loads the asset at "ScriptableObjects/ResourceReference" from a Resources folder and
         /// clones it, so runtime edits never write back into the asset file in the editor. Unity's
         /// overloaded null check also treats a destroyed clone as null, which triggers a fresh
@@ -328,10 +335,16 @@
             get { return TransportLineResourcePrefab; }
         }
 
+        public string DefaultMapSectionTexturePath
+        {
+            get { return defaultMapSectionTexture; }
+        }
+
         /// <summary>
         /// Linear scan of mapSections. If one section has several entries, the first in list order
-        /// wins. A section with no entry gives string.Empty, so callers should check the result
-        /// before loading.
+        /// wins, even when its path is empty. A section with no entry gives the default map section
+        /// texture, or string.Empty when none is set, so callers should check the result before
+        /// loading. Use HasMapSectionTexture to tell an own entry from the fallback.
         /// </summary>
         public string GetMapSectionTextureByMapSectionId(Evrivik.CTTT.CityTransportTycoon.Scripts.GeneratedEnums.MapSectionsEnum mapSection)
         {
@@ -342,11 +355,27 @@
                     return pair.resourcePath;
                 }
             }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Only the inspector and the lookup above read these pairs.
+            return string.IsNullOrEmpty(defaultMapSectionTexture) ? string.Empty : defaultMapSectionTexture;
+        }
+
+        /// <summary>
+        /// True when mapSections holds an entry for the section. The default map section texture
+        /// does not count as an entry.
+        /// </summary>
+        public bool HasMapSectionTexture(Evrivik.CTTT.CityTransportTycoon.Scripts.GeneratedEnums.MapSectionsEnum mapSection)
+        {
+            foreach (MapSectionKeyValuePair pair in mapSections)
+            {
+                if (pair.mapSection == mapSection)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the inspector and the lookups above read these pairs.
         /// </summary>
         [Serializable]
         private struct MapSectionKeyValuePair
